When a rewarded ad keeps failing to load, the adapter retries forever with no way for the app to cap that or to learn that loading has stopped. The retry also fires blindly: a retry scheduled by an earlier failure still runs after a show call has since loaded an ad, and it throws that ready ad away. Several pending retries can also pile up and start duplicate loads. The app needs an optional cap on automatic retries, a signal when the cap is reached, and a way to resume loading with a fresh budget. Stale retries should not fire. Default behaviour stays unlimited.

Today a failed load goes through the error branch of HandleRewardedAdLoaded. It invokes KVmBd7IM, raises _retryCount, computes Math.Pow(2, Math.Min(6, _retryCount)) seconds, and hands RetryLoadRoutine to IEnumeratorTool.AddCoroutine. It then logs and sends the failure report. RetryLoadRoutine waits and calls Nx_EjsXn without any condition. Nothing ever decides to stop. An ad unit that is misconfigured or has no fill is asked for an ad every 64 seconds for as long as the app runs, and the app has no hook to notice that.

The unconditional call in RetryLoadRoutine is the second weakness. Nx_EjsXn starts by destroying any held _rewardedAd. Every show call that finds no ready ad also calls Nx_EjsXn. Take a first failure at t=0, which schedules a retry for t=2. A show at t=1 starts its own load, and that load succeeds at t=1.5, so an ad is stored and _retryCount goes back to 0. At t=2 the old coroutine wakes, calls Nx_EjsXn, destroys the ad that just became ready, and starts another load. Something similar happens when the show-triggered load fails while a retry is already pending. Both failures schedule a coroutine, so two independent retries run and two loads overlap.

I want one mechanism that covers both problems, because both concern which automatic retry is allowed to run. I add a public int MaxLoadRetries that defaults to -1, where a negative value means unlimited, so nothing changes for an app that leaves it alone. The app creates the adapter, calls SetConfig and then Initialize, and subscribes to nGh8V3rL. It never touches retry behaviour, so it keeps getting exactly what it gets now. A value of 0 turns automatic retries off, and a positive n allows n retries in a row. Next to it I add a public Action LoadRetriesExhausted, in the same style as the existing listener fields, which the adapter invokes when it gives up.

In the error branch the check comes right after _retryCount++. The test is MaxLoadRetries >= 0 && _retryCount > MaxLoadRetries. With MaxLoadRetries = 2, the first failure makes the count 1 and schedules a retry after 2 seconds. The second failure makes it 2 and schedules one after 4 seconds. The third makes it 3, which exceeds 2, so the listener fires and nothing more is scheduled, where today it would wait 8 seconds and try again. With MaxLoadRetries = 0 the very first failure gives up. The log line and the failure report that follow are untouched and still go out on every failure, including the last one. The backoff comment above the increment stays true, because the delays it describes only apply to failures that do schedule a retry.

For stale retries I could check whether _rewardedAd is non-null after the wait. That would not catch the case where a newer load is still in flight, and it would not collapse duplicate pending retries. Stopping the coroutines themselves is also not an option here, since they run through IEnumeratorTool and I have no handle to stop them. A generation counter is simpler and exact. I add a private _retryGeneration, pass its value into RetryLoadRoutine when scheduling, and after the wait the routine does yield break if the value has changed. Only the most recently scheduled retry can then call Nx_EjsXn, and only if nothing has happened since that makes it obsolete.

The counter moves in four places. The error branch bumps it before deciding, whether it schedules or gives up, so any older pending retry is always dropped. In the give-up case that means no retry survives at all. The success branch bumps it alongside the existing _retryCount = 0, so a retry from before the success cannot destroy the new ad. Restarting bumps it too. In the earlier example, the retry carries generation 1 and the success at t=1.5 moves the counter to 2. At t=2 the routine sees 1 ≠ 2 and exits, and the ready ad survives.

Resuming after the cap needs some thought. A show call still starts a load through Nx_EjsXn as before, but _retryCount stays above the cap. If that single load fails, the adapter gives up again at once, which is reasonable for a load the user triggered. A new budget needs the count cleared. I don't want Initialize to do that, because two other members carry comments saying they are the same as Initialize apart from the log message, and I would have to change both of them. So I add a small public RestartLoading. It sets _retryCount to 0, bumps the generation, and calls Nx_EjsXn. Like Initialize, it needs a config and an impression record in place, and like every load it releases any held ad first. The doc comment says both.

Comments need mending. The _retryCount summary gains the point that the count is compared against MaxLoadRetries and that RestartLoading also resets it. The RetryLoadRoutine summary no longer claims it always starts a new load, and now names the generation check. The comment on the success reset says that it also restores the retry budget and drops any pending retry. The comment about IEnumeratorTool's coroutine runner and show calls starting their own load stays as it is, now inside the else branch where it still applies.

There are edge cases. If MaxLoadRetries changes while a retry is pending, that retry still fires. The new value applies at the next failure, which is the least surprising behaviour. Lowering the cap below the current count makes the next failure give up immediately. The listener fires before the failure log and report, just as KVmBd7IM already fires before scheduling, so a listener that calls RestartLoading starts a load before the report goes out. That is harmless, but a test should exercise it. Making the generation an int is fine, since it only rises by one per load event.

Nothing else in the file needs to know about the counter. The show paths, the eCPM getters and the event handlers never touch retries. HandleAdDismissedFullScreenContent and HandleAdFailedToShow call Nx_EjsXn directly, not through the coroutine, so they behave as they do today. A reload they start that later succeeds still bumps the generation and drops any leftover retry.

Tests should pin down four things. First, the default of -1 schedules a retry on every failure with the same 2, 4, 8 … 64 second delays. Second, MaxLoadRetries = 2 schedules exactly two retries, then invokes LoadRetriesExhausted once and schedules nothing on the third failure, while the failure report is still sent all three times. Third, a retry whose generation has been overtaken by a successful load does not call Nx_EjsXn, and the held ad is not destroyed. Fourth, two quick failures leave only the later retry live. After exhaustion, RestartLoading should start a load and a following failure should again wait 2 seconds.

@@ -45,6 +45,12 @@
         /// Invoked first when the full-screen ad is closed, ahead of the caller's exit callback.
         /// </summary>
         public Action nGh8V3rL;
+        /// <summary>
+        /// Invoked on a failed load once MaxLoadRetries is exceeded, instead of scheduling another
+        /// retry. Further loads start only through a show call, RestartLoading or an initialize
+        /// call, and only RestartLoading clears the failure count.
+        /// </summary>
+        public Action LoadRetriesExhausted;
 
         /// <summary>
         /// Set by the config setters. KekY2Fhx is the ad unit id passed to RewardedAd.Load, and
@@ -66,9 +72,21 @@
         private RewardedAd _rewardedAd;
         /// <summary>
         /// Consecutive failed loads. HandleRewardedAdLoaded raises it on failure to lengthen the
-        /// retry delay and resets it to 0 on success.
+        /// retry delay and to compare it against MaxLoadRetries, and resets it to 0 on success.
+        /// RestartLoading also resets it.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// Largest number of automatic retries after consecutive failed loads. A negative value,
+        /// the default, retries without limit; 0 disables automatic retries.
+        /// </summary>
+        public int MaxLoadRetries = -1;
+        /// <summary>
+        /// Raised whenever a retry is scheduled or given up, a load succeeds or loading is
+        /// restarted. A pending retry only loads if the value is unchanged since it was scheduled,
+        /// so at most one retry is live and none replaces an ad that loaded meanwhile.
+        /// </summary>
+        private int _retryGeneration;
 
         /// <summary>
         /// Shared record for the current ad. Each load writes its load id into WbTEmKY2, and
@@ -496,11 +514,26 @@
 
         /// <summary>
         /// WaitForSeconds follows Time.timeScale, so with a time scale of 0 the retry never fires.
-        /// After the wait it starts a full new load.
-        /// </summary>
-        private IEnumerator RetryLoadRoutine(float delay)
+        /// After the wait it starts a full new load, unless _retryGeneration has moved on from the
+        /// value it was scheduled with.
+        /// </summary>
+        private IEnumerator RetryLoadRoutine(float delay, int generation)
         {
             yield return new WaitForSeconds(delay);
+            if (generation != _retryGeneration)
+                yield break;
+            Nx_EjsXn();
+        }
+
+        /// <summary>
+        /// Clears the failure count, drops any pending retry and starts a new load, which releases
+        /// a held ad first. Use it after LoadRetriesExhausted to resume loading with the full retry
+        /// budget. Like Initialize, it needs a config and an impression record to be in place.
+        /// </summary>
+        public void RestartLoading()
+        {
+            _retryCount = 0;
+            _retryGeneration++;
             Nx_EjsXn();
         }
 
@@ -1469,10 +1502,21 @@
                 // The delay doubles with each consecutive failure up to a cap. A first failure
                 // waits 2 seconds, a third waits 8, and the sixth and all later ones wait 64.
                 _retryCount++;
-                double retryDelay = Math.Pow(2, Math.Min(6, _retryCount));
-                // The retry runs through IEnumeratorTool's coroutine runner. _rewardedAd stays
-                // null meanwhile, so show calls fail and start their own load.
-                IEnumeratorTool.AddCoroutine(RetryLoadRoutine((float)retryDelay));
+                // Bumped in both cases, so an older pending retry is dropped either way.
+                _retryGeneration++;
+                if (MaxLoadRetries >= 0 && _retryCount > MaxLoadRetries)
+                {
+                    // The budget is spent: no retry is scheduled, and the listener learns that
+                    // automatic loading has stopped.
+                    LoadRetriesExhausted?.Invoke();
+                }
+                else
+                {
+                    double retryDelay = Math.Pow(2, Math.Min(6, _retryCount));
+                    // The retry runs through IEnumeratorTool's coroutine runner. _rewardedAd stays
+                    // null meanwhile, so show calls fail and start their own load.
+                    IEnumeratorTool.AddCoroutine(RetryLoadRoutine((float)retryDelay, _retryGeneration));
+                }
                 YxnS5E3j.g_eFzPwu(string.Format(c.a.sI61lFFv(), error));
 
                 HvO5Jf0x.BLGRj8Uy(
@@ -1506,8 +1550,10 @@
             YxnS5E3j.g_eFzPwu(c.a.MY1hvXBx());
 
             oMvK2aGN?.Invoke();
-            // A success resets the backoff, so the next failure starts again at 2 seconds.
+            // A success resets the backoff and the retry budget, so the next failure starts again
+            // at 2 seconds, and drops any retry still pending from an earlier failure.
             _retryCount = 0;
+            _retryGeneration++;
 
             HvO5Jf0x.uoHCRjiP(
                 _cachedImpressionData.sNCLz3CU,
